When SetCategoriaSconto applies a discount category to a supplier matrix row, the ten discount values change one at a time, each announcing itself at once. Anything listening can read a row that mixes the new category's amounts with the old action types, a discount nobody ever configured. Applying or clearing a category should look like a single change: every "about to change" notice goes out while the row still holds its old values, and every "changed" notice once all ten new ones are in place. Notices still cover only values that differ, and setting one discount alone behaves as today.

SetCategoriaSconto does two jobs today: it copies ten values from a valid category, or it resets the amounts to zero and the types to SConto. Either way it goes through ten public setters in sequence. Each setter raises the changing notice, writes its field and raises the changed notice before the next assignment starts. The method therefore passes through as many as nine intermediate states, and every one of them can be observed.

The order of the assignments makes this worse than it sounds. All four numbered amounts and ScontoAValore come first, and the types follow. An amount means little without its type, because the type decides how the amount is used. So from the first changed notice until the matching type is written, the row pairs an amount from one category with an action from another.

Take a row with Sconto1 at 10 and TipoSconto1 at Non_applicare, and a valid category carrying 20 and SConto. Under the present code, a listener that reads the row on the changed notice for Sconto1 finds 20 with Non_applicare. Neither the old row nor the category says that. With the new code, the changing notices for Sconto1 and TipoSconto1 both go out while the row reads 10 and Non_applicare. Both changed notices go out when it reads 20 and SConto.

The reset has the same flaw. Say the row holds Sconto1 at 15 and ScontoAValore at 3, and the category is invalid. Today the changed notice for Sconto1 arrives with Sconto1 at zero and ScontoAValore still at 3, so a total recomputed at that moment uses half of a discount that is being cleared. Afterwards, the first changed notice already finds all five amounts at zero and all five types at SConto.

This situation does arise in the program. The supplier matrix manager reacts to a change of CategoriaSconto by fetching the category and calling this method on its entity, and the engine calls it too. In the manager's case the entity is probably bound to an edit card, which is just the kind of listener that reads several properties after one notice.

The simplest idea is to reorder the assignments so that each amount sits next to its type. That shortens the inconsistent window but does not close it: Sconto1 would still be announced before TipoSconto1 is written, and the later pairs would still belong to the old category. A flag that suppresses notices and replays them afterwards would need every setter to consult it, and the changing notices would be raised too late to be honest. I want the old values in place for all the changing notices, and that calls for knowing the differences before anything is written.

So I keep the ten values together in a small private struct, ValoriSconto, held in one field. SetCategoriaSconto builds a complete new set in either branch and hands it to ApplicaSconti. That method works out which properties differ, raises changing for each of them, assigns the whole set in one statement and then raises changed for each. There is no point between the two rounds of notices at which only part of the set is stored.

It has to be a struct and not a class. The entity is a data contract, and the serializer can create an instance without running constructors or field initialisers. A class-typed field would then be null when the first discount setter runs. A struct field is simply zeroed, which is also how the ten separate fields start out, so a fresh or deserialised row begins with the same values as before. The field has no DataMember attribute, so it stays out of the serialized form, while the properties keep their names, attributes and column mappings.

The setters still have to work one at a time, because the manager also assigns Sconto1 to Sconto4 and their types directly. They now share ImpostaSconto, which takes the struct member by reference and keeps the familiar sequence of compare, changing, write and changed. I considered letting a single setter copy the whole set, alter one member and pass it to ApplicaSconti. That would introduce a subtle fault: if a changing handler for Sconto1 set Sconto2, the copy taken earlier would overwrite it. Writing only the one member avoids that.

Equality must not drift either. The present setters use the inequality operator, and for decimals that compares by value, so assigning 5.0 over 5 raises nothing. EqualityComparer for decimal gives the same answer, and for the action type it compares the values just as the operator does. The numbered discounts also pass their names as string literals today; using nameof yields the same strings and means a rename can no longer leave one behind.

Listeners will see a different rhythm during a category change. Today the notices come in pairs, changing then changed, property by property. Now all the changing notices come first and all the changed ones after the write. Within each round I keep the current order: Sconto1 to Sconto4, ScontoAValore, TipoSconto1 to TipoSconto4, TipoScontoAValore. A handler that matches a changing notice with the very next changed one would have to match by name, and I should check that none relies on the pairing.

Handlers that write back to the row deserve a thought as well. If a changed handler for Sconto1 adjusts TipoSconto1, today the adjustment is overwritten when the copying reaches that type. Now it survives, because everything is written before the first changed notice. In the other direction, a value written by a changing handler is replaced by the category's value, which is right for an operation that applies the category. One last detail: the set is stored exactly as supplied, so an equal amount written as 5.0 replaces 5 without a notice. The number is the same and only its trailing zero differs.

Some things stay put on purpose. IsValid remains the only question asked of the category, and a null category still fails on that read, before anything on the row is touched. Several comments would become false, though: the one about string literals, the one saying that SetCategoriaSconto sets each property by name, and the one saying that the setters fire its notices. They need to describe the new arrangement.

A test should subscribe to both notices and record all ten values at each one. For a valid category that differs in several values, every changing record must equal the old row and every changed record the category. For an invalid category, every changed record must show zeros and SConto. Applying the same category twice must raise nothing the second time, and assigning Sconto1 alone must still raise exactly one changing and one changed notice, with the old and the new value respectively. A serialization round trip is worth adding, since it exercises the setters on an instance whose constructor may not have run.

@@ -4,10 +4,11 @@
  * value discount, each with a TipoAzioneSconto. Properties are serializable, column-mapped fields
  * whose setters notify before and after a write, and only on an actual change. OnIsValid asks only
  * that at least one of the two categories be filled. SetCategoriaSconto copies or resets the ten
- * discount values.
+ * discount values as one set, so a listener never sees the values of two categories mixed.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Tabelle
@@ -111,200 +112,129 @@
         }
 
         /// <summary>
-        /// The four numbered discount setters use string literals for their notification names, so
-        /// renaming one of these properties needs its literals changed to match.
-        /// </summary>
-        private decimal mSconto1;
+        /// The ten discount values kept together, so that SetCategoriaSconto can replace them in a
+        /// single write. It is a struct because deserialization may skip constructors and field
+        /// initializers: a zeroed set is usable at once, a null reference would not be.
+        /// </summary>
+        private struct ValoriSconto
+        {
+            public decimal Sconto1;
+            public decimal Sconto2;
+            public decimal Sconto3;
+            public decimal Sconto4;
+            public decimal ScontoAValore;
+            public TipoAzioneSconto TipoSconto1;
+            public TipoAzioneSconto TipoSconto2;
+            public TipoAzioneSconto TipoSconto3;
+            public TipoAzioneSconto TipoSconto4;
+            public TipoAzioneSconto TipoScontoAValore;
+        }
+
+        private ValoriSconto mSconti;
+
+        /// <summary>
+        /// This and the other nine discount properties read and write their own member of mSconti;
+        /// setting one of them leaves the other members alone.
+        /// </summary>
         [DataMember]
         [Column(Name = "PercSconto1")]
         public decimal Sconto1
         {
-            get { return mSconto1; }
-
-            set
-            {
-                // Equality is by decimal value, so setting 5.0 over 5 raises no notification.
-                if (mSconto1 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto1");
-                    mSconto1 = value;
-                    RaiseNotifyPropertyChanged("Sconto1");
-                }
-            }
-        }
-
-        private decimal mSconto2;
+            get { return mSconti.Sconto1; }
+
+            set { ImpostaSconto(ref mSconti.Sconto1, value, nameof(Sconto1)); }
+        }
+
         [DataMember]
         [Column(Name = "PercSconto2")]
         public decimal Sconto2
         {
-            get { return mSconto2; }
-
-            set
-            {
-                if (mSconto2 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto2");
-                    mSconto2 = value;
-                    RaiseNotifyPropertyChanged("Sconto2");
-                }
-            }
-        }
-
-        private decimal mSconto3;
+            get { return mSconti.Sconto2; }
+
+            set { ImpostaSconto(ref mSconti.Sconto2, value, nameof(Sconto2)); }
+        }
+
         [DataMember]
         [Column(Name = "PercSconto3")]
         public decimal Sconto3
         {
-            get { return mSconto3; }
-
-            set
-            {
-                if (mSconto3 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto3");
-                    mSconto3 = value;
-                    RaiseNotifyPropertyChanged("Sconto3");
-                }
-            }
-        }
-
-        private decimal mSconto4;
+            get { return mSconti.Sconto3; }
+
+            set { ImpostaSconto(ref mSconti.Sconto3, value, nameof(Sconto3)); }
+        }
+
         [DataMember]
         [Column(Name = "PercSconto4")]
         public decimal Sconto4
         {
-            get { return mSconto4; }
-
-            set
-            {
-                if (mSconto4 != value)
-                {
-                    RaiseNotifyPropertyChanging("Sconto4");
-                    mSconto4 = value;
-                    RaiseNotifyPropertyChanged("Sconto4");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from the numbered discounts and governed by TipoScontoAValore.
-        /// SetCategoriaSconto sets each of these properties by name, so the order in which they are
-        /// declared does not matter to it.
-        /// </summary>
-        private decimal mScontoAValore;
+            get { return mSconti.Sconto4; }
+
+            set { ImpostaSconto(ref mSconti.Sconto4, value, nameof(Sconto4)); }
+        }
+
+        /// <summary>
+        /// A value discount, not one of the numbered ones, governed by TipoScontoAValore.
+        /// SetCategoriaSconto replaces it together with the other nine values.
+        /// </summary>
         [DataMember]
         [Column(Name = "ScontoAValore")]
         public decimal ScontoAValore
         {
-            get { return mScontoAValore; }
-
-            set
-            {
-                if (mScontoAValore != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ScontoAValore));
-                    mScontoAValore = value;
-                    RaiseNotifyPropertyChanged(nameof(ScontoAValore));
-                }
-            }
+            get { return mSconti.ScontoAValore; }
+
+            set { ImpostaSconto(ref mSconti.ScontoAValore, value, nameof(ScontoAValore)); }
         }
 
         /// <summary>
         /// On reset, SetCategoriaSconto sets this to SConto, like the numbered types.
         /// </summary>
-        private TipoAzioneSconto mTipoScontoAValore;
         [DataMember]
         [Column(Name = "TipoScontoAValore")]
         public TipoAzioneSconto TipoScontoAValore
         {
-            get { return mTipoScontoAValore; }
-
-            set
-            {
-                if (mTipoScontoAValore != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoScontoAValore));
-                    mTipoScontoAValore = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoScontoAValore));
-                }
-            }
+            get { return mSconti.TipoScontoAValore; }
+
+            set { ImpostaSconto(ref mSconti.TipoScontoAValore, value, nameof(TipoScontoAValore)); }
         }
 
         /// <summary>
         /// Each TipoSconto matches the numbered discount with the same index and is copied or reset
         /// together with it.
         /// </summary>
-        private TipoAzioneSconto mTipoSconto1;
         [DataMember]
         [Column(Name = "TipoSconto1")]
         public TipoAzioneSconto TipoSconto1
         {
-            get { return mTipoSconto1; }
-
-            set
-            {
-                if (mTipoSconto1 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoSconto1));
-                    mTipoSconto1 = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoSconto1));
-                }
-            }
-        }
-
-        private TipoAzioneSconto mTipoSconto2;
+            get { return mSconti.TipoSconto1; }
+
+            set { ImpostaSconto(ref mSconti.TipoSconto1, value, nameof(TipoSconto1)); }
+        }
+
         [DataMember]
         [Column(Name = "TipoSconto2")]
         public TipoAzioneSconto TipoSconto2
         {
-            get { return mTipoSconto2; }
-
-            set
-            {
-                if (mTipoSconto2 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoSconto2));
-                    mTipoSconto2 = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoSconto2));
-                }
-            }
-        }
-
-        private TipoAzioneSconto mTipoSconto3;
+            get { return mSconti.TipoSconto2; }
+
+            set { ImpostaSconto(ref mSconti.TipoSconto2, value, nameof(TipoSconto2)); }
+        }
+
         [DataMember]
         [Column(Name = "TipoSconto3")]
         public TipoAzioneSconto TipoSconto3
         {
-            get { return mTipoSconto3; }
-
-            set
-            {
-                if (mTipoSconto3 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoSconto3));
-                    mTipoSconto3 = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoSconto3));
-                }
-            }
-        }
-
-        private TipoAzioneSconto mTipoSconto4;
+            get { return mSconti.TipoSconto3; }
+
+            set { ImpostaSconto(ref mSconti.TipoSconto3, value, nameof(TipoSconto3)); }
+        }
+
         [DataMember]
         [Column(Name = "TipoSconto4")]
         public TipoAzioneSconto TipoSconto4
         {
-            get { return mTipoSconto4; }
-
-            set
-            {
-                if (mTipoSconto4 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(TipoSconto4));
-                    mTipoSconto4 = value;
-                    RaiseNotifyPropertyChanged(nameof(TipoSconto4));
-                }
-            }
+            get { return mSconti.TipoSconto4; }
+
+            set { ImpostaSconto(ref mSconti.TipoSconto4, value, nameof(TipoSconto4)); }
         }
         #endregion
 
@@ -325,41 +255,109 @@
         }
 
         /// <summary>
-        /// Works like the customer matrix: the ten values are either copied from a valid catSconti
-        /// or set to zero and TipoAzioneSconto.SConto. The setters fire notifications only for
+        /// The ten values are either copied from a valid catSconti or set to zero and
+        /// TipoAzioneSconto.SConto. They are replaced as one set, with notifications only for the
         /// values that change.
         /// </summary>
         public void SetCategoriaSconto(CategoriaSconto catSconti)
         {
+            ValoriSconto nuovi;
+
             // Reading catSconti.IsValid is the only check; the copied values themselves are not
             // inspected.
             if (catSconti.IsValid)
             {
-                Sconto1 = catSconti.Sconto1;
-                Sconto2 = catSconti.Sconto2;
-                Sconto3 = catSconti.Sconto3;
-                Sconto4 = catSconti.Sconto4;
-                ScontoAValore = catSconti.ScontoAValore;
-                TipoSconto1 = catSconti.TipoSconto1;
-                TipoSconto2 = catSconti.TipoSconto2;
-                TipoSconto3 = catSconti.TipoSconto3;
-                TipoSconto4 = catSconti.TipoSconto4;
-                TipoScontoAValore = catSconti.TipoScontoAValore;
+                nuovi = new ValoriSconto
+                {
+                    Sconto1 = catSconti.Sconto1,
+                    Sconto2 = catSconti.Sconto2,
+                    Sconto3 = catSconti.Sconto3,
+                    Sconto4 = catSconti.Sconto4,
+                    ScontoAValore = catSconti.ScontoAValore,
+                    TipoSconto1 = catSconti.TipoSconto1,
+                    TipoSconto2 = catSconti.TipoSconto2,
+                    TipoSconto3 = catSconti.TipoSconto3,
+                    TipoSconto4 = catSconti.TipoSconto4,
+                    TipoScontoAValore = catSconti.TipoScontoAValore
+                };
             }
             else
             {
                 // Resetting every amount and type means an invalid category clears discounts that
                 // an earlier call may have copied.
-                Sconto1 = decimal.Zero;
-                Sconto2 = decimal.Zero;
-                Sconto3 = decimal.Zero;
-                Sconto4 = decimal.Zero;
-                ScontoAValore = decimal.Zero;
-                TipoSconto1 = TipoAzioneSconto.SConto;
-                TipoSconto2 = TipoAzioneSconto.SConto;
-                TipoSconto3 = TipoAzioneSconto.SConto;
-                TipoSconto4 = TipoAzioneSconto.SConto;
-                TipoScontoAValore = TipoAzioneSconto.SConto;
+                nuovi = new ValoriSconto
+                {
+                    Sconto1 = decimal.Zero,
+                    Sconto2 = decimal.Zero,
+                    Sconto3 = decimal.Zero,
+                    Sconto4 = decimal.Zero,
+                    ScontoAValore = decimal.Zero,
+                    TipoSconto1 = TipoAzioneSconto.SConto,
+                    TipoSconto2 = TipoAzioneSconto.SConto,
+                    TipoSconto3 = TipoAzioneSconto.SConto,
+                    TipoSconto4 = TipoAzioneSconto.SConto,
+                    TipoScontoAValore = TipoAzioneSconto.SConto
+                };
+            }
+
+            ApplicaSconti(nuovi);
+        }
+
+        /// <summary>
+        /// Replaces the whole set: every changing notification goes out while all the old values
+        /// are still stored, and every changed one after all the new values are.
+        /// </summary>
+        private void ApplicaSconti(ValoriSconto nuovi)
+        {
+            List<string> diverse = ProprietaDiverse(nuovi);
+
+            foreach (string proprieta in diverse)
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+            }
+
+            mSconti = nuovi;
+
+            foreach (string proprieta in diverse)
+            {
+                RaiseNotifyPropertyChanged(proprieta);
+            }
+        }
+
+        /// <summary>
+        /// Names of the discount properties whose stored value differs from the one in nuovi, in
+        /// the order in which they are notified.
+        /// </summary>
+        private List<string> ProprietaDiverse(ValoriSconto nuovi)
+        {
+            var diverse = new List<string>();
+
+            if (mSconti.Sconto1 != nuovi.Sconto1) { diverse.Add(nameof(Sconto1)); }
+            if (mSconti.Sconto2 != nuovi.Sconto2) { diverse.Add(nameof(Sconto2)); }
+            if (mSconti.Sconto3 != nuovi.Sconto3) { diverse.Add(nameof(Sconto3)); }
+            if (mSconti.Sconto4 != nuovi.Sconto4) { diverse.Add(nameof(Sconto4)); }
+            if (mSconti.ScontoAValore != nuovi.ScontoAValore) { diverse.Add(nameof(ScontoAValore)); }
+            if (mSconti.TipoSconto1 != nuovi.TipoSconto1) { diverse.Add(nameof(TipoSconto1)); }
+            if (mSconti.TipoSconto2 != nuovi.TipoSconto2) { diverse.Add(nameof(TipoSconto2)); }
+            if (mSconti.TipoSconto3 != nuovi.TipoSconto3) { diverse.Add(nameof(TipoSconto3)); }
+            if (mSconti.TipoSconto4 != nuovi.TipoSconto4) { diverse.Add(nameof(TipoSconto4)); }
+            if (mSconti.TipoScontoAValore != nuovi.TipoScontoAValore) { diverse.Add(nameof(TipoScontoAValore)); }
+
+            return diverse;
+        }
+
+        /// <summary>
+        /// Shared by the ten discount setters. It writes only the member passed in, so a handler
+        /// that sets another discount meanwhile does not lose its value.
+        /// </summary>
+        private void ImpostaSconto<T>(ref T campo, T valore, string proprieta)
+        {
+            // Equality is by value, so setting 5.0 over 5 raises no notification.
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
             }
         }
     }
